The transfer table on the status form shows only average rates, measured from the moment traffic started. After a long run that average hardly moves, so an operator cannot tell whether data is flowing now, has stalled, or has just surged.

Show the throughput of roughly the last ten seconds beside the average in the four receive and send rate rows, for items and for bytes. Keep the averages as they are. Show a dash while there is not enough to measure. The communication reset button should make the recent figures start over too.

The transfer table has two rate rows per direction, 초당처리율 for items and a BPS row for bytes. Each one divides a running total by the seconds between a fixed start time and now. That is a lifetime average, and it is the only speed the table offers. The form repaints every second, so it looks live, but the longer the system has been running the less each new second can change those numbers.

Take 500 received items with a start time 250 seconds ago. The row reads 2.00. That is right if the items came evenly, but it also reads 2.00 if all 500 arrived in the first ten seconds and nothing has come since. A stalled sender and a steady one look the same, and the stalled figure only sinks slowly afterwards. For a screen meant to show current state, that is the gap.

The opposite case is just as bad. Suppose 3600 items came evenly over an hour, so the row reads 1.00, and then 200 more arrive in the next ten seconds. The total is 3800 over 3610 seconds, and the row shows 1.05. The true speed at that moment is 20 items a second, and nothing on the form says so.

What is needed is the difference of the counters over a short recent span, and that requires remembering earlier values. The form already has a natural place for it: timer1_Tick runs once a second, just before it invalidates the tables. If I record the four counters there, ahead of the Invalidate call, the repaint that follows shows figures worked out from the same tick.

Measuring inside the paint handler would need less plumbing, but it is the wrong place. Painting is driven by cells and by whatever uncovers the window, not by time, so the spacing between measurements would be arbitrary. Computing in the tick and only formatting in the handler also means every cell drawn between two ticks uses the same recent value.

For the span I keep eleven samples, which is ten timer intervals, and compare the newest with the oldest. One interval alone would jump about with every small batch, while a minute would blur the stall I want to expose. I divide by the real time between the two samples and not by a nominal ten, because timer ticks drift and can be held up by a busy UI thread. A late tick then stretches the span a little but does not falsify the rate.

With that in place, the stalled example reads "2.00 (최근 0.00)" once ten quiet intervals have passed, and the burst example reads "1.05 (최근 20.00)". The first number in each is produced by the same division as today, so anyone used to the average still finds it first in the cell. The byte rows follow the same shape, with FormatByte applied to both halves.

I considered giving the recent speed rows of its own. The table can already hold four receive rows, four send rows and two trailing rows, and I would have to check that the layout has room for four more. Putting the recent figure in the existing value cell leaves the row order and the unit column untouched. The cost is a wider text, so the column width still has to be checked on screen with large byte figures.

One sample is not enough for a rate. On the first tick, or after the samples are emptied, there is nothing to compare with, and a zero there would falsely claim that traffic has stopped. A dash says that there is no measurement yet. From the second sample on, the rate is real but covers a shorter span, which grows until the ten intervals are filled.

The counters can also go backwards. btnResetComm_Click sets all four to zero, and a difference taken across that would be negative, or wrongly small if new traffic quickly climbed past the old value. So the button empties the samples as well, and the next tick becomes the new baseline. The handler leaves the start times alone today, and I keep that. The averages after a reset therefore still divide by the older start time, while the recent figure does not depend on it.

Other code may zero or replace these static counters without going through the button; I have to assume that is possible. Each new sample is therefore compared with the one before it, and if any counter has dropped, the older samples are discarded. The same test requires the clock to have moved forward. That covers a system clock set back, and because every kept sample is strictly later than its predecessor, the divisor is always above zero. A clock set forward merely understates the rate until that sample leaves the span.

I hold the sampled values as double. The present rate expressions already divide these totals by a double, so the conversion fits whatever numeric type the counters have, and the subtraction is exact for any total this screen is likely to meet. The samples are added in the timer tick, read in painting and emptied by the button, which all run on the UI thread, so they need no lock. The counters themselves are read without one, just as the paint handler reads them now.

Some comments have to follow. The overview at the top describes what a tick does, the transfer table's summary describes how rates are divided, and the reset button's summary says that only the counts and byte sums are zeroed. Each would be incomplete or false otherwise. The counter rows, the two trailing rows and the conditions that hide a block while its count is zero all stay as they are.

A test should drive the sampling with known counters and times. It should pin down a dash with one sample, 20.00 for 200 items over ten seconds, 0.00 once the span holds no growth, and never more than eleven samples kept. It should also lower one counter between two ticks and expect a dash and not a negative rate, and press reset and expect the same after the next tick. Since the times come from DateTime.Now, a check by hand on the running form is probably the practical route for most of this.

@@ -2,7 +2,8 @@
  * Shows the live state of the BD subsystem and relays its log and status messages. The constructor
  * installs MessageCore and BDStatusMessage as BD_DEFINE's static message hooks and subscribes to
  * three BD_DEFINE events. Load restores saved control state, and Shown starts a one-second timer.
- * Each tick invalidates the top table area, so every CellPaint handler rereads BD_DEFINE's
+ * Each tick samples the transfer counters for the recent rates and then invalidates the top
+ * table area, so every CellPaint handler rereads BD_DEFINE's
  * counters and settings and redraws its rows. Messages can arrive from any thread and reach
  * richTextBoxEx1 and lblStatus only through InvokeEx. FormClosing clears the hooks and saves
  * state; Disposed removes the event subscriptions.
@@ -70,6 +71,48 @@
         /// first shown.
         /// </summary>
         private int timerWork = 0;
+
+        /// <summary>
+        /// 최근 전송 속도 계산에 사용하는 타이머 간격의 수 (1초 간격이므로 약 10초)
+        /// </summary>
+        private const int RecentRateTicks = 10;
+
+        /// <summary>
+        /// The four transfer counters of BD_DEFINE as they stood at one timer tick.
+        /// </summary>
+        private class TransferSample
+        {
+            public DateTime Time;
+            public double ReceiveCount;
+            public double ReceiveBytes;
+            public double SendCount;
+            public double SendBytes;
+
+            /// <summary>
+            /// False when the clock has not moved forward or any counter has dropped since the
+            /// earlier sample. No rate can be taken between the two samples then.
+            /// </summary>
+            public bool Follows(TransferSample before)
+            {
+                return Time > before.Time
+                    && ReceiveCount >= before.ReceiveCount
+                    && ReceiveBytes >= before.ReceiveBytes
+                    && SendCount >= before.SendCount
+                    && SendBytes >= before.SendBytes;
+            }
+        }
+
+        /// <summary>
+        /// Oldest sample first, at most RecentRateTicks + 1 of them. Used on the UI thread only.
+        /// </summary>
+        private List<TransferSample> TransferSamples = new List<TransferSample>();
+
+        // 최근 구간의 초당 전송 속도. TransferSamples가 2개 이상일 때만 유효하다.
+        private double RecentReceiveRate = 0;
+        private double RecentReceiveBps = 0;
+        private double RecentSendRate = 0;
+        private double RecentSendBps = 0;
+
         /// <summary>
         /// Mirrors chkShowDebug. While it is false, MessageCore drops every message flagged as
         /// debug.
@@ -254,7 +297,51 @@
             // therefore rerun their CellPaint handlers every second, which is how the displayed
             // counters stay current.
             timerWork++;
+            // Sampled before the repaint, so the transfer table shows the rates of this tick.
+            AddTransferSample();
             TopTable.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Records the current transfer counters and recomputes the recent rates from the oldest
+        /// and the newest sample kept.
+        /// </summary>
+        private void AddTransferSample()
+        {
+            TransferSample last = new TransferSample();
+            last.Time = DateTime.Now;
+            last.ReceiveCount = BD_DEFINE.BD_ReceiveCount;
+            last.ReceiveBytes = BD_DEFINE.BD_ReceiveByteSum;
+            last.SendCount = BD_DEFINE.BD_SendCount;
+            last.SendBytes = BD_DEFINE.BD_SendByteSum;
+
+            // A dropped counter means it was reset somewhere, so the older samples are useless.
+            if (TransferSamples.Count > 0 && !last.Follows(TransferSamples[TransferSamples.Count - 1]))
+            {
+                TransferSamples.Clear();
+            }
+
+            TransferSamples.Add(last);
+            if (TransferSamples.Count > RecentRateTicks + 1) TransferSamples.RemoveAt(0);
+            if (TransferSamples.Count < 2) return;
+
+            // Divides by the real elapsed time, because timer ticks are not exactly one second
+            // apart. Follows guarantees that it is above zero.
+            TransferSample first = TransferSamples[0];
+            double seconds = last.Time.Subtract(first.Time).TotalSeconds;
+            RecentReceiveRate = (last.ReceiveCount - first.ReceiveCount) / seconds;
+            RecentReceiveBps = (last.ReceiveBytes - first.ReceiveBytes) / seconds;
+            RecentSendRate = (last.SendCount - first.SendCount) / seconds;
+            RecentSendBps = (last.SendBytes - first.SendBytes) / seconds;
+        }
+
+        /// <summary>
+        /// Puts the recent rate behind the average, or "-" while there are fewer than two samples.
+        /// </summary>
+        private string AddRecentText(string average, string recent)
+        {
+            if (TransferSamples.Count < 2) recent = "-";
+            return average + " (최근 " + recent + ")";
         }
 
         private void chkShowDebug_CheckedChanged(object sender, EventArgs e)
@@ -485,8 +572,9 @@
         }
 
         /// <summary>
-        /// The receive and send blocks appear only once their count is positive. The rates divide
-        /// by the seconds elapsed since the matching start time.
+        /// The receive and send blocks appear only once their count is positive. The average rates
+        /// divide by the seconds elapsed since the matching start time. The recent rates behind
+        /// them were computed at the last timer tick by AddTransferSample.
         /// </summary>
         private void TableTrasfers_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
@@ -496,18 +584,22 @@
                 item.Add(new DrawTableItem("수신개수", BD_DEFINE.BD_ReceiveCount.FormatNumber(), "개", HorizontalAlignment.Left));
                 // For example, 500 received items with a start time 250 seconds ago gives 500 /
                 // 250 = "2.00".
-                item.Add(new DrawTableItem("초당처리율", (BD_DEFINE.BD_ReceiveCount / DateTime.Now.Subtract(BD_DEFINE.BD_ReceiveStartTime).TotalSeconds).ToString("0.00"), "개/초", HorizontalAlignment.Left));
+                string receiveRate = (BD_DEFINE.BD_ReceiveCount / DateTime.Now.Subtract(BD_DEFINE.BD_ReceiveStartTime).TotalSeconds).ToString("0.00");
+                item.Add(new DrawTableItem("초당처리율", AddRecentText(receiveRate, RecentReceiveRate.ToString("0.00")), "개/초", HorizontalAlignment.Left));
                 item.Add(new DrawTableItem("수신용량", BD_DEFINE.BD_ReceiveByteSum.FormatByte(), "Bytes", HorizontalAlignment.Left));
                 // The byte sum is divided by elapsed seconds the same way, then formatted by
                 // FormatByte.
-                item.Add(new DrawTableItem("수신BPS", (BD_DEFINE.BD_ReceiveByteSum / DateTime.Now.Subtract(BD_DEFINE.BD_ReceiveStartTime).TotalSeconds).FormatByte(), "bps", HorizontalAlignment.Left));
+                string receiveBps = (BD_DEFINE.BD_ReceiveByteSum / DateTime.Now.Subtract(BD_DEFINE.BD_ReceiveStartTime).TotalSeconds).FormatByte();
+                item.Add(new DrawTableItem("수신BPS", AddRecentText(receiveBps, RecentReceiveBps.FormatByte()), "bps", HorizontalAlignment.Left));
             }
             if (BD_DEFINE.BD_SendCount>0)
             {
                 item.Add(new DrawTableItem("발송개수", BD_DEFINE.BD_SendCount.FormatNumber(), "개", HorizontalAlignment.Left));
-                item.Add(new DrawTableItem("초당처리율", (BD_DEFINE.BD_SendCount / DateTime.Now.Subtract(BD_DEFINE.BD_SendStartTime).TotalSeconds).ToString("0.00"), "개/초", HorizontalAlignment.Left));
+                string sendRate = (BD_DEFINE.BD_SendCount / DateTime.Now.Subtract(BD_DEFINE.BD_SendStartTime).TotalSeconds).ToString("0.00");
+                item.Add(new DrawTableItem("초당처리율", AddRecentText(sendRate, RecentSendRate.ToString("0.00")), "개/초", HorizontalAlignment.Left));
                 item.Add(new DrawTableItem("발송용량", BD_DEFINE.BD_SendByteSum.FormatByte(), "Bytes", HorizontalAlignment.Left));
-                item.Add(new DrawTableItem("발송BPS", (BD_DEFINE.BD_SendByteSum / DateTime.Now.Subtract(BD_DEFINE.BD_SendStartTime).TotalSeconds).FormatByte(), "bps", HorizontalAlignment.Left));
+                string sendBps = (BD_DEFINE.BD_SendByteSum / DateTime.Now.Subtract(BD_DEFINE.BD_SendStartTime).TotalSeconds).FormatByte();
+                item.Add(new DrawTableItem("발송BPS", AddRecentText(sendBps, RecentSendBps.FormatByte()), "bps", HorizontalAlignment.Left));
             }
             item.Add(new DrawTableItem("발송대기수", BD_DEFINE.SendingCount.FormatNumber(), "개", HorizontalAlignment.Left));
             item.Add(new DrawTableItem("SendingSkip", BD_DEFINE.SendSkipCount.FormatNumber(), "개", HorizontalAlignment.Left));
@@ -516,8 +608,9 @@
 
 
         /// <summary>
-        /// Only the counts and byte sums are zeroed; the start times used by the rate rows are left
-        /// as they are. The zero counts hide both blocks until new traffic arrives.
+        /// The counts and byte sums are zeroed and the samples behind the recent rates are dropped;
+        /// the start times used by the average rates are left as they are. The zero counts hide
+        /// both blocks until new traffic arrives.
         /// </summary>
         private void btnResetComm_Click(object sender, EventArgs e)
         {
@@ -525,6 +618,8 @@
             BD_DEFINE.BD_ReceiveByteSum = 0;
             BD_DEFINE.BD_SendCount = 0;
             BD_DEFINE.BD_SendByteSum = 0;
+            // The next timer tick takes the first sample of the new measurement.
+            TransferSamples.Clear();
         }
 
         /// <summary>
